The tutorial manager can only remember one running step at a time. Starting a second step while another is still in progress silently drops the first one, along with its completion callback. Worse, when a finished step's callback starts the next step, that new step is wiped again as soon as the callback returns.

As a result, later steps can lose their follow-up callbacks. The wheel button can also disappear while the wheel step is still running.

Running steps should be tracked independently, so each one keeps its callback until it is finished. Delayed presentations should not appear for a step that has already finished.

Today the manager keeps a single nullable `currentStep` and a single `currentStepCallback`. `StartTutorialStep` overwrites both for every step that is not yet completed. `FinishTutorialStep` only treats a step as running when it equals `currentStep`. In that case it sets the flag, invokes the stored callback and the passed one, and only then assigns `currentStep = null` and `currentStepCallback = null`. `ShouldShowNavBtn` keeps the wheel button visible during its own step by comparing `currentStep == TutorialStep.GoToWheel`.

The single slot is the root of two separate faults. The first is overlap. The game starts `GoToWheel` and then `NavigateToMap` back to back. The second call replaces `currentStep`, so from then on the manager no longer knows that `GoToWheel` is running. The second fault is re-entrancy. `FinishTutorialStep` runs the callbacks before clearing the slot. So if the stored callback starts another step, that step is recorded and then immediately erased by the two assignments that follow.

Here is a concrete case for the first fault. The player has `spinCount` 0 and no wheel flag, and `GoToWheel` then `NavigateToMap` are started. `currentStep` ends up as `NavigateToMap`. For `SideNavigationButton.Wheel`, `IsTutorialStepCompleted(GoToWheel)` is false and `currentStep == GoToWheel` is false, so the button is hidden. When the navigate helper is dismissed, `FinishTutorialStep(NavigateToMap)` clears the slot to null, and the button stays hidden. Meanwhile the `GoToWheel` helper, shown 3.5 s later, tells the player to tap the wheel. With independent tracking, both steps are in the active set. The wheel check sees `GoToWheel` there and returns true, and it still does after `NavigateToMap` is finished.

For the second fault, take `Welcome` started with a `next` callback from the game's startup chain. The helper is dismissed, and `FinishTutorialStep(Welcome)` runs `next`. `next` probably re-evaluates the chain and starts `Build` with `next` again, which sets `currentStep = Build`. Control then returns and nulls both fields. Later the island shop calls `FinishTutorialStep(TutorialStep.Build)`. Since `Build` is no longer current, only the flag is set, and the stored `next` never runs. Under the new lines, `Welcome` is taken out of the active set before any callback runs, so the `Build` entry that `next` creates survives. The shop's finish call then finds it and invokes `next`.

I replace the two fields with a `Dictionary<TutorialStep, Action>` of running steps, created in the constructor next to the step map. A set plus a parallel callback map would also work, but the dictionary keeps step and callback together, so they cannot drift apart. The doc comment on the field currently says the slot is null when nothing runs and names the two readers. I rewrite it to describe the set and its readers.

In `StartTutorialStep`, the early return for completed steps stays. The two tab-indented assignments become `activeSteps[step] = callback;`. I keep the existing behaviour for restarting a step that is already running: the new callback replaces the old one and the presentation runs again, exactly as the single slot did for the same step. I considered refusing a second start, or chaining the callbacks. That would be tidier if duplicate starts were accidental. But the island chain probably restarts `Build` every time the island loads, and a stale entry would then block the shop tutorial from ever showing again. Keeping replace-and-present avoids that trap. The switch comment says Build, GoToWheel and Steal "stay current". That word no longer fits, so it becomes "stay active".

The delayed presentations are the other place where the new bookkeeping helps. `Build` schedules `StartBuildTutorial` after 0.3 s, and `GoToWheel` schedules its shop-hiding helper after 3.5 s. Neither checks whether its step was finished in the meantime. For example, the shop may call `FinishTutorialStep(Build)` after a quick purchase, before the 0.3 s delay runs out. With a per-step set, each delayed lambda can ask whether its own step is still active and do nothing if not. Under the single slot this check would have been wrong, because an unrelated later step would have made it fail. For `Build`, I turn the method-group argument into a lambda that checks `IsTutorialStepActive(TutorialStep.Build)` first. For `GoToWheel`, I add the same guard at the top of the existing lambda and amend its comment to say the helper appears only if the step is still running. In the normal flow both steps are still active when the timers fire, so nothing visible changes there.

`FinishTutorialStep` now uses `TryGetValue`. If the step is running, it removes the entry, calls `SetTutorialStepComplete(step)` without a callback as before, and then invokes the stored callback followed by the passed one. That keeps today's order: flag first, stored callback, then caller's callback. The `else` branch is unchanged, so finishing a step that is not running still sets the flag and hands the passed callback to `SetTutorialStepComplete`. Other running steps are never touched. The comment above the branch explains that the removal happens before the callbacks and why.

One edge case is a callback that tries to restart the very step being finished. That cannot happen, because `SetTutorialStepComplete` sets the local flag synchronously right after sending the request. `IsTutorialStepCompleted` is therefore already true and `StartTutorialStep` returns early. This holds unless the flag was already true, in which case it was true all along anyway. Another edge case is a step that counts as completed through progress, such as `buildingsPurchased > 0` for `Build`. Such a step never enters the set, which matches today, where `currentStep` was never assigned for it either.

I add a public `IsTutorialStepActive` next to `IsTutorialStepCompleted`. The delayed lambdas and `ShouldShowNavBtn` use it. Other screens will probably want to ask the same question instead of guessing from flags. `ShouldShowNavBtn` replaces `currentStep == TutorialStep.GoToWheel` with `IsTutorialStepActive(TutorialStep.GoToWheel)`, and its comment still holds as written. The Island, Friends and default branches are untouched.

Callers keep compiling. `StartTutorialStep`, `FinishTutorialStep`, `SetTutorialStepComplete` and `IsTutorialStepCompleted` keep their signatures and defaults, and the removed fields were private. The step-to-flag map and the network call are unchanged, so the server protocol and the stored tutorial state are the same. `SetTutorialStepComplete` called directly does not clear an active entry. That matches today, where it never touched `currentStep`.

Tests should cover the following:
- Start `GoToWheel` and `NavigateToMap` in sequence, finish `NavigateToMap`, and check that `ShouldShowNavBtn(Wheel)` is still true while `spinCount` is 0.
- Start a step whose callback starts another step with its own callback. Finishing the first step must leave the second active, and finishing the second must invoke its callback exactly once.
- Finishing a step that was never started must still run the passed callback and must not disturb running steps.
- Restarting an active step must replace its callback, so only the latest one runs.
- A `Build` finish that lands inside the 0.3 s delay should keep `StartBuildTutorial` from being called.

@@ -16,16 +16,18 @@
 internal class TutorialManager : Singleton<TutorialManager>
 {
     /// <summary>
-    /// This is null when no step is running. It is compared in FinishTutorialStep and
-    /// ShouldShowNavBtn.
+    /// Every step that has been started and not yet finished, each with the callback to run when
+    /// it finishes. Several steps can be running at once, so each keeps its own entry. It is read
+    /// in FinishTutorialStep, IsTutorialStepActive and ShouldShowNavBtn.
     /// </summary>
-    private TutorialStep? currentStep;
-    private Action currentStepCallback;
+    private Dictionary<TutorialStep, Action> activeSteps;
 
     private Dictionary<TutorialStep, string> tutorialStepMap;
 
     public TutorialManager()
     {
+        activeSteps = new Dictionary<TutorialStep, Action>();
+
         tutorialStepMap = new Dictionary<TutorialStep, string>
         {
             { TutorialStep.Welcome, "firstIslandPopupShown" },
@@ -45,11 +47,13 @@
             return;
         }
 
-		this.currentStep = step;
-		currentStepCallback = callback;
+        // Each step keeps its own entry, so starting one step no longer drops another that is
+        // still running. Starting a step that is already running replaces its callback and
+        // presents it again.
+        activeSteps[step] = callback;
 
         // Welcome, NavigateToMap and ShopButton finish when their helper is dismissed. Build,
-        // GoToWheel and Steal are only launched here and stay current until FinishTutorialStep is
+        // GoToWheel and Steal are only launched here and stay active until FinishTutorialStep is
         // called with them. Other steps do nothing here beyond being stored.
         switch (step)
         {
@@ -60,13 +64,27 @@
                 });
                 break;
             case TutorialStep.Build:
-                DOVirtual.DelayedCall(0.3f, GameManager.Instance.islandView.IslandShop.StartBuildTutorial);
+                // The shop tutorial opens after a short delay. If the step has been finished in
+                // the meantime, nothing is shown.
+                DOVirtual.DelayedCall(0.3f, () =>
+                {
+                    if (!IsTutorialStepActive(TutorialStep.Build))
+                    {
+                        return;
+                    }
+                    GameManager.Instance.islandView.IslandShop.StartBuildTutorial();
+                });
                 break;
             case TutorialStep.GoToWheel:
-                // After 3.5 s the island shop is hidden and a helper is shown. Dismissing that
-                // helper starts the navigation bar's wheel tutorial instead of finishing the step.
+                // After 3.5 s, if the step is still running, the island shop is hidden and a helper
+                // is shown. Dismissing that helper starts the navigation bar's wheel tutorial
+                // instead of finishing the step.
                 DOVirtual.DelayedCall(3.5f, () =>
                 {
+                    if (!IsTutorialStepActive(TutorialStep.GoToWheel))
+                    {
+                        return;
+                    }
                     GameManager.Instance.islandView.HideIslandShop();
                     OnboardingHelper.Display("tutorial_go_to_wheel_message", OnboardingImage.Lightning, () =>
                     {
@@ -94,17 +112,18 @@
 
     public void FinishTutorialStep(TutorialStep step, Action callback = null)
     {
-        // Only the current step runs the stored callback and gets cleared. For any other step,
-        // just its flag is set, the passed callback runs, and the current step is left as it was.
-        if (currentStep.HasValue && currentStep.Value == step)
+        // A running step is taken off the active steps before any callback runs, so a callback
+        // that starts the next step keeps that step and its callback intact. Other running steps
+        // are left as they are. For a step that is not running, just its flag is set and the
+        // passed callback runs.
+        Action stepCallback;
+        if (activeSteps.TryGetValue(step, out stepCallback))
         {
-            SetTutorialStepComplete(currentStep.Value);
+            activeSteps.Remove(step);
+            SetTutorialStepComplete(step);
 
-            currentStepCallback?.Invoke();
+            stepCallback?.Invoke();
             callback?.Invoke();
-
-            currentStep = null;
-            currentStepCallback = null;
         }
         else
         {
@@ -139,6 +158,13 @@
         return UserState.CurrentPlayer.tutorialState.ContainsKey(tutorialStepMap[step]) && UserState.CurrentPlayer.tutorialState.GetBoolean(tutorialStepMap[step]);
     }
 
+    public bool IsTutorialStepActive(TutorialStep step)
+    {
+        // A step is active from StartTutorialStep until FinishTutorialStep is called with it.
+        // Steps that were already completed when started never become active.
+        return activeSteps.ContainsKey(step);
+    }
+
     public bool ShouldShowNavBtn(SideNavigationButton button)
     {
         switch (button)
@@ -146,7 +172,7 @@
             case SideNavigationButton.Wheel:
                 // The wheel button also appears while its own step is running, so the player can
                 // tap it.
-                return IsTutorialStepCompleted(TutorialStep.GoToWheel) || currentStep == TutorialStep.GoToWheel;
+                return IsTutorialStepCompleted(TutorialStep.GoToWheel) || IsTutorialStepActive(TutorialStep.GoToWheel);
             case SideNavigationButton.Island:
                 return true;
             case SideNavigationButton.Friends:
